On the mini map of the map the player is on, their own position appears only as a dot, so nobody can read off which cell they are standing on or tell it to a party member. Show the player's current cell coordinates as a short text in the form "(x, y)" next to the player marker. It should move and update with the marker, and not sit where NPC names are drawn. It should be on by default, with a way to turn it off per panel in the inspector. Choosing an NPC by name must keep working as it does now.

The player marker is positioned in two places. When a mini map finishes loading, the marker is instantiated from mPlayerPoint, parented to ItemMyTransform and given a position computed from the player's pixel coordinates. UpdataPlayerPoint then computes the same position again whenever it is called. Both divide the pixel position by the map's logic size times 48 across and 32 down, and both put the marker at z -5. Nothing in either place turns that position into something a player can read, so the information is there but only as a dot on a picture.

The cell can be derived from values already in use. A cell is 48 pixels wide and 32 high, because those are the factors that turn the logic size into pixels. Dividing the pixel position by 48 and 32 and cutting to an integer gives the cell, and no new data from the game client is needed.

Take a map with mLogicWidth 200 and mLogicHeight 200, and a player at pixel (4800, 3216). Today the marker lands at x 0.5 and y -0.5025, and that is all that appears for the player. With the new lines the marker lands on the same spot, and a label reads "(100, 100)", since 3216 / 32 is 100.5 and the fraction is dropped. If the player moves to pixel x 4847, the marker shifts slightly while the text still says 100, which is right because that pixel is in the same cell. At 4848 it becomes 101.

I want the text written in UpdataPlayerPoint rather than in a separate update step. The label and the marker then always come from the same pixel position in the same call, and they cannot disagree. For the same reason the load step calls UpdataPlayerPoint once the objects exist instead of keeping its own copy of the arithmetic. The two formulas are identical, down to the negated y and the -5 depth, so the marker's initial position does not change, and the label has its text from the first moment rather than after the first refresh.

The label is a clone of mNameLabel under ItemMyTransform, so it stretches with the map picture like the markers do. Its scale is 16 divided by the texture width and height, which follows the pattern the marker uses with PointScale. Making it a child of the marker would be tempting, but the marker has a tiny scale of its own, and the text would inherit it. I place the label 0.03836317 below the marker, because NPC names probably sit above their dots and a player talking to an NPC would otherwise cover its name. In the example that puts the label at y -0.54086317. Yellow should help it stand apart from the other text.

Loading can happen more than once on the same component, since NpcMap calls ShowMap with a state and a map name. A second clone each time would leave an old text with stale coordinates on the picture, so the label is created only when there is none and its scale is set again for the current texture. If the panel's children are destroyed in between, Unity's null comparison reports the old reference as null and a fresh label is made.

There is one side effect to deal with. ClickNPCItem goes through the children of the item panel and compares label texts with the name it is given, and NpcMap relies on that lookup for its list entries. The new label lives under the same panel and comes before the NPC labels created later in the load. A name like "(100, 100)" is unlikely, but the lookup is meant for NPC and connection labels, so it should skip the player's text explicitly. When the label is absent the extra comparison is always true for a real label, and the search behaves as before.

The switch is a public bool that starts as true, so panels without a saved value should show the text. It is read when the label is created, which makes it a setup choice and not a live toggle. A test should pin down the text at a cell boundary such as pixel 4847 against 4848, an unchanged marker position, a single label after two loads, no label with the switch off, and an NPC lookup that never lands on the player's text.

@@ -92,6 +92,15 @@
     /// 生成玩家坐标定时器
     /// </summary>
     private int mUpdateTime = 0;
+    /// <summary>
+    /// 是否在玩家标记下方显示玩家所在的格子坐标
+    /// </summary>
+    public bool mShowPlayerPos = true;
+    /// <summary>
+    /// Created by LoadMiniMap together with the player marker; stays null while mShowPlayerPos is
+    /// off.
+    /// </summary>
+    private UILabel mPlayerPosLab;
     #endregion
 
     #region 世界地图
@@ -289,7 +298,38 @@
             playerpt.x = DisplayMap.mTarget.mPixelPositionX / (DisplayMap.mLogicWidth * 48f);
             playerpt.y = DisplayMap.mTarget.mPixelPositionY / (DisplayMap.mLogicHeight * 32f);
             playerTrans.transform.localPosition = new Vector3(playerpt.x, -playerpt.y, -5);
-        }
+
+            // The text sits below the marker, because NPC names are drawn above theirs.
+            if (null != mPlayerPosLab)
+            {
+                int cellX = (int)(DisplayMap.mTarget.mPixelPositionX / 48f);
+                int cellY = (int)(DisplayMap.mTarget.mPixelPositionY / 32f);
+                mPlayerPosLab.transform.localPosition = new Vector3(playerpt.x, -playerpt.y - 0.03836317f, -5f);
+                mPlayerPosLab.text = "(" + cellX + ", " + cellY + ")";
+            }
+        }
+    }
+
+    /// <summary>
+    /// 生成玩家坐标文字
+    /// </summary>
+    private void CreatePlayerPosLabel(int width, int height)
+    {
+        if (!mShowPlayerPos)
+        {
+            return;
+        }
+
+        // A repeated load reuses the label, so no stale coordinates stay behind on the map.
+        if (null == mPlayerPosLab)
+        {
+            GameObject labelObj = (GameObject)Instantiate(mNameLabel);
+            labelObj.name = "PlayerPosLab";
+            labelObj.transform.parent = ItemMyTransform;
+            mPlayerPosLab = labelObj.GetComponent<UILabel>();
+            mPlayerPosLab.color = Color.yellow;
+        }
+        mPlayerPosLab.transform.localScale = new Vector3(16f / width, 16f / height, 1);
     }
 
     /// <summary>
@@ -394,10 +434,8 @@
         {
             playerTrans = (GameObject)Instantiate(mPlayerPoint);
             playerTrans.transform.parent = ItemMyTransform;
-            Vector2 playerPt = new Vector2(0, 0);
-            playerPt.x = DisplayMap.mTarget.mPixelPositionX / (DisplayMap.mLogicWidth * 48f);
-            playerPt.y = DisplayMap.mTarget.mPixelPositionY / (DisplayMap.mLogicHeight * 32f);
-            playerTrans.transform.localPosition = new Vector3(playerPt.x, -playerPt.y, -5);
+            CreatePlayerPosLabel(width, height);
+            UpdataPlayerPoint();
             // Dividing by the texture size offsets the parent's large scale; with the example
             // above a marker ends up about 14 x 0.764 ≈ 10.7 units wide.
             playerTrans.transform.localScale = new Vector3(PointScale / width, PointScale / height, 1);
@@ -535,7 +573,8 @@
         {
             UILabel lab = child.GetComponent<UILabel>();
 
-            if (lab != null)
+            // The player's own coordinate text is not a destination.
+            if (lab != null && lab != mPlayerPosLab)
             {
                 // The first label whose text equals the name wins; NPC and connection labels are
                 // searched alike.
